The startup error dialog's two action buttons each repeat the same try/catch shape: run one action, catch any failure, and write a message to the status line. The constructor also checks whether the log path is blank twice, once for the displayed text and once for enabling the Open log button. Any new action button would copy the pattern again, and the two log checks could drift apart. The status handling and the log-path check should each live in one place. What the user sees and every message must stay exactly as they are.

The dialog has two user actions. Copying the details puts `diagnosticText` on the clipboard and sets the status line to "Details copied.". Opening the log starts a shell process on the folder of `logPath`. Each handler has its own try block and a catch-all that writes a fixed sentence to `actionStatusText`. The bodies differ only in the action, the message shown on success (copying has one, opening has none), and the message shown on failure. Around that sits identical scaffolding, and it is the obvious thing to copy when a third button is added.

The constructor makes the same kind of choice twice. `logPathText.Text` is chosen with `string.IsNullOrWhiteSpace(logPath)`, and `openLogButton.IsEnabled` is computed with the negation of the same call plus `File.Exists`. These are one fact, "is there a usable log path", written in two forms. The negated form sits next to a comment explaining why it guarantees that `OpenLog_Click` has a real directory to open. Computing the fact once keeps the displayed text and the button state tied to the same condition.

For the handlers I plan one private method that takes an `Action`, a success status and a failure status. It runs the action inside the try. After the action it writes the success status only if one was given. In the catch it writes the failure status. Copying passes "Details copied." as the success text. Opening the log passes null, because today a successful launch leaves the status line untouched, and it must stay that way. Passing an empty string would blank a previous failure message. That would be a visible change, so null is the marker for "leave it alone".

I also considered moving `Path.GetDirectoryName(logPath)` into the constructor and storing the folder instead of the path. I decided against it. That call can throw for odd paths on some runtimes. Today such a failure is caught inside `OpenLog_Click` and shown as "The folder could not be opened…". In the constructor it would escape and break the dialog itself. So the folder lookup stays inside the lambda passed to the helper, where the helper's catch still covers it. Likewise, `Clipboard.SetText` stays inside the lambda, so a locked clipboard is still caught.

The catch block stays a bare `catch`, as before. Narrowing it to specific exception types would be a behaviour change that this refactor does not call for. The dialog is already shown because something went wrong, and it must not throw again from a button. The comments about the clipboard throwing and about shell execution opening the folder move next to the calls they describe and stay accurate. The new method gets a short comment about the null success status, since that is the part a reader could misuse.

`Process.Start` returns a `Process`. A lambda whose body is a method call still converts to `Action`, and the result is discarded. Today's handler discards it too, so nothing is newly left undisposed. `Clipboard.SetText` returns void and converts directly.

For the constructor, a local `hasLogPath` holds `!string.IsNullOrWhiteSpace(logPath)`. The log text then reads `hasLogPath ? logPath : "A diagnostic log could not be written."`. That is the same mapping with the branches swapped to the positive form. The button becomes `hasLogPath && File.Exists(logPath)`. `diagnosticText` is still built from `logPathText.Text` afterwards, so it still contains the fallback sentence when there is no log. The only caller passes `WriteStartupLog(error)`, which may presumably return null or a path, and both cases map exactly as before.

Two examples. With `logPath` = "   ", the old code shows "A diagnostic log could not be written." and disables the button, because `!IsNullOrWhiteSpace` is false. The new code computes `hasLogPath` = false and gives the same text and the same disabled button. Now take an earlier copy attempt that failed, so the status reads "The clipboard is busy. Try again or open the log folder.", followed by a successful Open log click. The old handler leaves that sentence in place because it never touches the status on success. The new call passes null as the success status, so the sentence also remains.

A test should pin down these points. The status text after a copy that succeeds and one that throws. The status text after an open that throws, which must give "The folder could not be opened. You can copy its path above.". And an open that succeeds must leave the status text unchanged. For the constructor it should cover null, blank and existing log paths, checking the log text, the button's enabled state, and that the "Log:" line of the copied details matches the displayed text.

@@ -30,13 +30,13 @@
                 ?? "An unexpected startup error occurred.";
             settingsFolderText.Text = string.IsNullOrWhiteSpace(settingsPath)
                 ? NexusIdentity.ConfigDirectory : settingsPath;
-            logPathText.Text = string.IsNullOrWhiteSpace(logPath)
-                ? "A diagnostic log could not be written."
-                : logPath;
+            bool hasLogPath = !string.IsNullOrWhiteSpace(logPath);
+            logPathText.Text = hasLogPath
+                ? logPath
+                : "A diagnostic log could not be written.";
             // Enabled only when the log path is non-blank and the file exists, so OpenLog_Click
             // always has a real directory to open.
-            openLogButton.IsEnabled = !string.IsNullOrWhiteSpace(logPath)
-                && File.Exists(logPath);
+            openLogButton.IsEnabled = hasLogPath && File.Exists(logPath);
             // Uses the displayed texts, so fallback wording appears here too. The exception's
             // string form adds type and stack trace, and a null error adds nothing.
             diagnosticText = $"{NexusIdentity.Name} {NexusIdentity.DisplayVersion}\n" +
@@ -50,33 +50,40 @@
 
         private void CopyDetails_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Clipboard.SetText can throw while another process holds the clipboard.
-                Clipboard.SetText(diagnosticText);
-                actionStatusText.Text = "Details copied.";
-            }
-            catch
-            {
-                actionStatusText.Text = "The clipboard is busy. Try again or open the log folder.";
-            }
+            // Clipboard.SetText can throw while another process holds the clipboard.
+            RunAction(() => Clipboard.SetText(diagnosticText),
+                "Details copied.",
+                "The clipboard is busy. Try again or open the log folder.");
         }
 
         private void OpenLog_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Shell execution opens the log's folder in the default file browser.
-                Process.Start(new ProcessStartInfo(
+            // Shell execution opens the log's folder in the default file browser. A successful
+            // launch leaves the status line as it is.
+            RunAction(() => Process.Start(new ProcessStartInfo(
                     Path.GetDirectoryName(logPath))
                 {
                     UseShellExecute = true
-                });
+                }),
+                null,
+                "The folder could not be opened. You can copy its path above.");
+        }
+
+        // Runs a button action and reports the outcome in the status line instead of throwing.
+        // A null successStatus leaves the status line unchanged when the action succeeds.
+        private void RunAction(Action action, string successStatus, string failureStatus)
+        {
+            try
+            {
+                action();
+                if (successStatus != null)
+                {
+                    actionStatusText.Text = successStatus;
+                }
             }
             catch
             {
-                actionStatusText.Text =
-                    "The folder could not be opened. You can copy its path above.";
+                actionStatusText.Text = failureStatus;
             }
         }
 
